When a user card record is refreshed from new raw data, the old card level and total power are overwritten and lost. Code that reloads a record it already holds cannot tell that the card has grown, unless it copies both numbers beforehand. After a refresh, the record should itself say how far card level and total power moved, counting a drop as well as a rise. A first load, or a refresh that brings in a different user or card, must count as no movement. All values available today must stay as they are.

SetRawDataCopy hands the data to the base and then assigns seven values by key, among them cardLevel and totalPower. Each assignment replaces what the field held, and nothing keeps the earlier number. Once the method returns, the record knows its current state and nothing about the step that led there.

That matters for any code that wants to show progress. The battle result screen already displays the helper's card level and total power from this model, and a display like that is where a "+1" or "+250" would naturally go. Today the caller would have to copy both numbers before every reload and remember which user and card they belonged to. The refresh is the one moment when old and new values are both at hand, so the comparison belongs there.

Take a record holding user 501, card 77, level 12 and power 3400, refreshed with the same ids, level 13 and power 3650. Under the present lines the caller finds 13 and 3650 and nothing else. With the new lines it still finds 13 and 3650, and also a CardLevelChange of 1 and a TotalPowerChange of 250. If the same data arrives a second time, both changes go back to 0, because they describe only the latest refresh.

A plain subtraction would mislead when the record is reused for something else. If that record is next filled with card 78 at level 40 and power 9000, a jump of 27 levels is not growth of anything. So I compare the user id and the card id from before and after, and report 0 for both numbers unless the two ids match. One limit remains: if a user switches between two copies of the same master card, the ids agree and the difference is still reported. None of the keys read here separates such copies, so I accept that.

The first load needs its own condition. A new record has 0 in every numeric field, so the id comparison alone normally rejects it, but data that itself carries zero ids would match and report the whole level as a rise. Requiring the earlier card id to be nonzero closes that gap. It also covers the constructor that takes data, whichever way the base does its loading: the fields are zero at that point, so both changes stay 0. The event response builds a fresh model from its data, so it will see 0 as well; the feature only says something for a record that is loaded again.

I considered keeping the previous level and power as public values and letting callers subtract. That would push the same-card check onto every caller, and it is the part easiest to forget. Clamping the result at zero would hide a drop, so I keep the difference signed. The earlier values go into locals before the base call, so nothing that happens during loading can alter them.

The Read methods fill the same seven fields from other key sets, and I leave them alone. Their values come from other kinds of data, and a difference against them would probably mean little. The consequence is that after one of them runs, the two changes still describe the last SetRawDataCopy, not the values now stored. That has to be stated where a caller will read it, so the class summary and the property comments both say so. The new properties keep the public getter and private setter that FriendType has, so outside code cannot write them.

A test should pin down five cases: a first load gives 0 and 0; a refresh of the same user and card gives the exact differences; a lower level or power gives a negative number; a different user or a different card gives 0 for both; and an identical refresh after a rise returns both to 0. It should also check that the seven existing values come out as before, since their keys, types and order are untouched.

@@ -5,7 +5,8 @@
 /// GetValue&lt;T&gt; and stores them. Only code inside the class writes the fields, through private
 /// property setters or private Set helpers. Each of these assigns its field directly, so the route
 /// a loader takes does not change what is stored. Callers read the values through the public
-/// properties or the Get methods, which return the same fields.
+/// properties or the Get methods, which return the same fields. Two further fields hold how far card
+/// level and total power moved at the last SetRawDataCopy; the Read methods do not update them.
 /// </summary>
 public class UserCardModel : ObjectReader
 {
@@ -39,6 +40,12 @@
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private uint friendType;
+
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int cardLevelChange;
+
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int totalPowerChange;
     #endregion
     /// <summary>
     /// Assigns cardLevel with no check. The CardLevel setter and the other SetCardLevel helpers do
@@ -86,10 +93,17 @@
     /// Overrides the base method so that, once the base has taken data, all seven fields are
     /// refreshed from the keys below. The type argument decides how each value is read: the ids,
     /// user level and friend type are read as uint, card level and total power as int, and the name
-    /// as string.
+    /// as string. It also records how far card level and total power moved, but only when the
+    /// record already held the same user and card; otherwise both changes are 0.
     /// </summary>
     public override void SetRawDataCopy(object data)
     {
+        // Taken first, because the reads below overwrite the fields.
+        uint previousUserId = userId;
+        uint previousMstCardId = mstCardId;
+        int previousCardLevel = cardLevel;
+        int previousTotalPower = totalPower;
+
         // Hands data to the base before any lookup, so all seven GetValue calls below come after
         // it.
         base.SetRawDataCopy(data);
@@ -100,6 +114,11 @@
         CardLevel = this.GetValue<int>("cardLevel");
         TotalPower = this.GetValue<int>("totalPower");
         FriendType = this.GetValue<uint>("friendType");
+
+        // A previous card id of 0 means no card was held, so a first load counts as no change.
+        bool sameCard = previousMstCardId != 0 && previousMstCardId == mstCardId && previousUserId == userId;
+        CardLevelChange = sameCard ? cardLevel - previousCardLevel : 0;
+        TotalPowerChange = sameCard ? totalPower - previousTotalPower : 0;
     }
     private void SetTotalPower(int value) { totalPower = value; }
     public int GetCardLevelCopyThree() { return cardLevel; }
@@ -330,6 +349,35 @@
             friendType = value;
         }
     }
+    /// <summary>
+    /// How far CardLevel moved at the last SetRawDataCopy: negative for a drop, and 0 on a first
+    /// load or when the user or card differs. The Read methods do not update it.
+    /// </summary>
+    public int CardLevelChange
+    {
+        get
+        {
+            return cardLevelChange;
+        }
+        private set
+        {
+            cardLevelChange = value;
+        }
+    }
+    /// <summary>
+    /// The same as CardLevelChange, but for TotalPower.
+    /// </summary>
+    public int TotalPowerChange
+    {
+        get
+        {
+            return totalPowerChange;
+        }
+        private set
+        {
+            totalPowerChange = value;
+        }
+    }
     public int GetCardLevelCopyNine() { return cardLevel; }
     public int GetCardLevelCopyTen() { return cardLevel; }
     public uint GetUserLevelCopyFour() { return userLevel; }
